Calling Clear with a result type on the calculated result manager does nothing: the method accepts the type and returns, and every result of that type stays in the table. A caller who wants one kind of result gone has to remove the columns one by one or wipe everything. Clear should remove all columns of the given type and leave the others aligned. It should also be possible to call Clear with an EResultApply scope and a test record, with the same meaning RemoveResult gives them. RemoveResult and ClearAll must behave as they do today.

Clear takes an EResultType and has an empty body. It compiles, it carries inherited documentation like its neighbours, and it returns without touching anything. That is worse than a missing method, because a caller has no sign that the request was ignored: no exception, no return value, just a table that still holds the results it was asked to drop.

The nearest working operation is RemoveResult. It looks up one column through the list's own IndexOf and then, on the application dispatcher, runs a switch over EResultApply. Current, Previous and Following overwrite cells with a fresh NullResult and leave the column in place, while All removes the cell at that index from every row and then the entry from the column list. So the table already knows how to lose a column; what is missing is a way to pick columns by type.

The column list is the right place to read the type from. Each of its entries is a display result, and its position is the index used in every row. Testing the ResultType of the entry, rather than of individual cells, means a column goes or stays as a whole. Cells cannot serve here anyway, since a row may hold a NullResult where the record has no value, and that placeholder says nothing reliable about the column. ResultType is probably declared as EResultType, which the direct comparison relies on.

A tempting shortcut is to have Clear loop over matching entries and call RemoveResult for each. I prefer not to. RemoveResult searches for the entry again although the index is already in hand, and it enters the dispatcher once per column, so the view could render a half-cleared table between two columns. Walking the list inside a single Invoke gives one uninterrupted piece of work on the UI thread.

Copying the switch into Clear would avoid that, but then two places would have to agree on what Previous or Following means. I move the switch into a private method, RemoveColumnResults, which takes the column index, the scope and the record. RemoveResult keeps its lookup, its dispatcher call and its check for -1, and hands over the index it found. The statements in each case are the same as before, so its effect on the table does not change.

Direction matters when columns are removed during the walk. Take columns of types X, X, Y and a request to clear X. Going forward, removing index 0 shifts the second X to index 0 while the loop moves on to index 1, which is now Y, so one X survives. Going from Count - 1 down to 0, Y at index 2 is kept, index 1 is removed, index 0 is removed, and only Y remains. The backward walk never revisits or skips an entry, because a removal only shifts positions that have already been handled.

With the columns X, Y, X and three rows of three cells, Clear(X) today leaves three columns and three cells in every row. With the new body, index 2 goes from each row and from the column list, index 1 is kept, and index 0 goes the same way. The result is one column, Y, and three rows with one cell each, the cell that was under Y before. Row and column positions still agree, which is what every index lookup depends on.

The scoped form follows from sharing the switch. Someone who can remove a single result from the current, earlier or later records will reasonably want the same for a whole type. I add it as an overload with the scope as a required second argument, and the one-argument Clear delegates to it with All. Adding optional parameters to the existing method instead would change its signature, and it most likely implements a member of the manager's interface, which needs an exact match.

That overload lives on the class only. Test exposes the manager as ICalculatedResultManager, so code that goes through that property reaches the one-argument Clear, and the scoped one needs the concrete type until the interface declares it too. I accept that for now; the unscoped call is the one that silently fails today, and it works through the interface as soon as its body exists.

For the scopes, rows are addressed by TestID - 1, exactly as RemoveResult does. With five rows and a record whose TestID is 3, Current blanks row index 2, Previous blanks indexes 0 and 1, and Following blanks indexes 3 and 4. For a type with two columns, each of those rows gets two NullResult cells and the column list keeps its length. This addressing assumes rows in TestID order starting at 1; I keep that assumption rather than give the two methods different ideas of which row belongs to a record.

A scope other than All needs a record, as it does in RemoveResult now. I leave that contract alone and state it in the parameter documentation. If no column has the requested type, the walk finds nothing and the table is untouched whatever the record is. If every column has it, All leaves an empty column list and rows that still exist with no cells; the rows themselves belong to ClearAll, which also removes them.

Locking deserves a word because it is easy to get wrong here. The comment on _syncObject says that only UpdateResults takes it, and that method writes its cell through a synchronous dispatcher call while still holding the lock. If Clear took the same lock on the UI thread, it could wait for UpdateResults while UpdateResults waits for the UI thread. So Clear stays outside the lock like RemoveResult, and I write the reason next to the field so nobody adds it later. The price is that an update racing with a column removal is no safer than it already is with RemoveResult.

Some comments need to follow. The description at the top of the file lists the operations that go through the dispatcher, and Clear now belongs there. The summary of the column list should say that the type of its entries decides what Clear takes. The explanation of the scopes moves from RemoveResult to the shared method, where the switch now stands. I do not touch event subscriptions of column configs, since RemoveResult does not detach them either when a column goes, and changing that is a separate question.

Tests should pin the adjacent case first, X, X, Y cleared of X, because it catches a forward loop. Next come X, Y, X with several rows, checking that each row has one cell and that it is the former Y cell, and a type with no columns, which must leave the table equal to what it was. For the scopes, five rows and TestID 3 cover Current, Previous and Following, with the column count unchanged. A few RemoveResult cases, one per scope, guard the shared switch. All of these need a running application dispatcher, so the fixture probably has to set one up.

@@ -4,7 +4,8 @@
  * row per test record, and each row's entries line up with those columns by index. Whenever a
  * column is added, every existing row gets a NullResult at that position, so index lookups stay
  * valid across rows. Row adds and removals, cell replacements in UpdateResults and RemoveResult,
- * and ClearAll run through the WPF application dispatcher. Column config changes reach each row's
+ * Clear and ClearAll run through the WPF application dispatcher. Clear takes away every column of
+ * one result type, or only blanks its cells for some records. Column config changes reach each row's
  * cell through ColumnConfigColumnModified, and the table can be written out as separator-delimited
  * text.
  */
@@ -28,7 +29,8 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Column list. Its order gives the index used in every row, and its entries' ColumnConfig
-        /// values identify the columns.
+        /// values identify the columns. The ResultType of an entry decides whether Clear takes
+        /// that column.
         /// </summary>
         private DisplayResultCollection _resultCollection;
         /// <summary>
@@ -37,7 +39,9 @@
         /// </summary>
         private ObservableCollection<DisplayResultCollection> _testRecordsResultCollections;
         /// <summary>
-        /// Taken only by UpdateResults; the other methods run without it.
+        /// Taken only by UpdateResults; the other methods run without it. UpdateResults waits for
+        /// the dispatcher while holding it, so methods that may be called on the UI thread, such as
+        /// RemoveResult and Clear, must not take it.
         /// </summary>
         private object _syncObject = new object();
         /// <inheritdoc />
@@ -305,41 +309,53 @@
         public void RemoveResult(IDisplayResult result, EResultApply applyTo = EResultApply.All, TestRecord record = null)
         {
             // Finds the column with the list's own IndexOf on the given result, not by
-            // ColumnConfig. Current, Previous and Following replace cells with NullResult and keep
-            // the column; All removes the column from every row and from the column list.
+            // ColumnConfig. RemoveColumnResults decides what each scope does to that column.
             int foundIndex = _resultCollection.IndexOf(result);
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (foundIndex != -1)
                 {
-                    switch (applyTo)
-                    {
-                        case EResultApply.Current:
-                            // Row position is taken as TestID - 1, so these cases need a non-null
-                            // record and rows stored in TestID order starting at 1. For TestID 3,
-                            // Current clears row 2, Previous clears rows 0 and 1, and Following
-                            // clears rows 3 onward.
-                            this._testRecordsResultCollections[record.TestID - 1][foundIndex] = new NullResult();
-                            break;
-                        case EResultApply.Previous:
-                            for (int i = 1; i < record.TestID; i++)
-                            {
-                                this._testRecordsResultCollections[i - 1][foundIndex] = new NullResult();
-                            }
-                            break;
-                        case EResultApply.Following:
-                            for (int i = record.TestID; i < this._testRecordsResultCollections.Count; i++)
-                            {
-                                this._testRecordsResultCollections[i][foundIndex] = new NullResult();
-                            }
-                            break;
-                        case EResultApply.All:
-                            this._testRecordsResultCollections.ForEach(p => p.RemoveAt(foundIndex));
-                            this._resultCollection.RemoveAt(foundIndex);
-                            break;
-                    }
+                    RemoveColumnResults(foundIndex, applyTo, record);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the results of one column for the chosen records. Must be called on the
+        /// dispatcher.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column in the column list and in every row</param>
+        /// <param name="applyTo">Records to remove the results from</param>
+        /// <param name="record">Reference record, needed for every scope except All</param>
+        private void RemoveColumnResults(int columnIndex, EResultApply applyTo, TestRecord record)
+        {
+            // Current, Previous and Following replace cells with NullResult and keep the column;
+            // All removes the column from every row and from the column list.
+            switch (applyTo)
+            {
+                case EResultApply.Current:
+                    // Row position is taken as TestID - 1, so these cases need a non-null record
+                    // and rows stored in TestID order starting at 1. For TestID 3, Current clears
+                    // row 2, Previous clears rows 0 and 1, and Following clears rows 3 onward.
+                    this._testRecordsResultCollections[record.TestID - 1][columnIndex] = new NullResult();
+                    break;
+                case EResultApply.Previous:
+                    for (int i = 1; i < record.TestID; i++)
+                    {
+                        this._testRecordsResultCollections[i - 1][columnIndex] = new NullResult();
+                    }
+                    break;
+                case EResultApply.Following:
+                    for (int i = record.TestID; i < this._testRecordsResultCollections.Count; i++)
+                    {
+                        this._testRecordsResultCollections[i][columnIndex] = new NullResult();
+                    }
+                    break;
+                case EResultApply.All:
+                    this._testRecordsResultCollections.ForEach(p => p.RemoveAt(columnIndex));
+                    this._resultCollection.RemoveAt(columnIndex);
+                    break;
+            }
         }
 
         /// <inheritdoc />
@@ -354,6 +370,27 @@
         /// <inheritdoc />
         public void Clear(EResultType resultType)
         {
+            Clear(resultType, EResultApply.All);
+        }
+
+        /// <summary>
+        /// Removes the results of every column of the specified type for the chosen records
+        /// </summary>
+        /// <param name="resultType">Type of the columns to clear</param>
+        /// <param name="applyTo">Records to clear, with the same meaning as in RemoveResult</param>
+        /// <param name="record">Reference record, needed for every scope except All</param>
+        public void Clear(EResultType resultType, EResultApply applyTo, TestRecord record = null)
+        {
+            // One dispatcher call covers all columns, so the view never shows a half-cleared table.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Runs backwards because All removes the column at i and shifts the later ones.
+                for (int i = _resultCollection.Count - 1; i >= 0; i--)
+                {
+                    if (_resultCollection[i].ResultType == resultType)
+                        RemoveColumnResults(i, applyTo, record);
+                }
+            });
         }
 
         /// <inheritdoc />
